Chained subscriptions hand no token back to the caller, so the only way to drop one is Purge. Purge drops every chained subscription and also leaves the object unusable for anything further. A screen that wants to stop listening to one payload type while it keeps the others has no way to do so.

Let callers of PubSub write Purge with a payload type as its type argument to drop just the chained subscriptions for exactly that type. The object should stay usable afterwards, and the call should be chainable. The existing Purge, the IPubSub interface and tokens from SubscribeOne keep behaving as they do.

The gap comes from what a chained subscription leaves behind. _Subscribe obtains a token from the event, wraps it in a closure that unsubscribes it, adds that closure to fUnsubscribeActions and returns the PubSub itself. The caller never sees the token. From that point on only the list can undo the subscription, and the list holds bare actions that say nothing about which payload type they belong to.

Purge is the only consumer of that list, and it is all or nothing. It runs every recorded action, then sets both the list and fEventAggregator to null. That suits the end of an object's life, but not a caller that merely loses interest in one kind of event. The next chained subscription would call GetEvent on a null aggregator in the first line of _Subscribe and fail with a NullReferenceException.

SubscribeOne is a partial way out, since it returns a token that the caller can pass to Unsubscribe. It means giving up chaining and keeping tokens by hand, though, which is the bookkeeping the list exists to spare people. The information needed for a narrower purge is already at hand: _Subscribe is generic over TEvent, so it knows the type at the moment it records the closure. It only has to write the type down.

So I replace the list of actions with a list of small records, each pairing the payload type with its unsubscribe action, and add a generic Purge<TEvent>() that picks out the records whose type matches. A dictionary from type to a list of actions would make the lookup quicker, but the full Purge states that unsubscribes run in the order the subscriptions were made, and grouping by type would lose that order across types. A single ordered list keeps it, and a linear scan is cheap for the handful of subscriptions an object like this probably holds. The field gets a new name because its elements are no longer actions.

I also consider dropping a single handler by passing its delegate. That would require the record to keep the delegate, and _Subscribe has an alive flag that defaults to false, which probably means the event holds such a subscriber weakly. A strong reference in my list would quietly defeat that. The present closure uses only the token and this object, and the new record adds nothing but a Type, so the subscriber's lifetime is not touched. I put that in the comment on the record so nobody adds the delegate later without thinking about it.

Take an object with three chained subscriptions, made in the order string, int, string. Today the list holds three anonymous actions; Purge() runs all three and clears the aggregator, and there is no call that removes only the string ones. With the change, Purge<string>() runs the first and third actions in that order and removes those two records, leaving the int record in place. A second Purge<string>() finds nothing and does nothing. A later Purge() runs only the int action and then shuts the object down as it does now.

Removing the matched records matters as much as running them. If they stayed, a later full Purge would unsubscribe the same tokens a second time, and an object that repeatedly subscribes and purges one type would grow its list without bound. I select the matches first, run them, and then remove them with the same predicate, so the list is never altered while it is being walked.

Matching is on the exact type. A subscription goes to PubSubEvent<TEvent> for the type it is made with, so a handler registered for a base class belongs to a different event from one registered for a derived class. Purging by assignability would drop handlers the caller never named. When no record matches, the call has no effect, and after a full Purge the list is null, so the generic form skips its work just as a repeated Purge() does.

The generic form returns IPubSub, so a caller can drop one type and subscribe a replacement in a single chain. I leave the interface as it is, because any other implementer would stop compiling if it gained a member; the new call is therefore available on PubSub itself. Existing Purge() calls still bind to the parameterless, non-generic method, because TEvent can never be inferred. Three comments need to follow: the header, the one on the list, and the one on SubscribeOne, which names the old field and should now say that neither form of Purge touches its token.

Tests should pin down that purging one type stops its chained handlers while a handler for another type still receives events, and that subscribing to the purged type again works. They should also cover a handler for a base type surviving a purge of the derived type, a SubscribeOne handler surviving a purge of its own type, a purge with no matches, and a type purge after the full Purge() returning quietly.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IEventAggregator behind typed publish and subscribe calls, each routed to the
- * PubSubEvent for the payload type. Chained subscriptions record how to undo themselves, so Purge
- * can drop them all at once.
+ * PubSubEvent for the payload type. Chained subscriptions record their payload type and how to undo
+ * themselves, so Purge can drop them all at once or only those for one type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,25 @@
     public sealed class PubSub : IPubSub, IPublisher
     {
         /// <summary>
-        /// Holds one closure per _Subscribe call, each capturing the token of that subscription.
+        /// Undo record of one _Subscribe call. It keeps no reference of its own to the subscriber's
+        /// delegate, so it does not interfere with the alive flag.
         /// </summary>
-        private List<System.Action> fUnsubscribeActions = new List<System.Action>();
+        private sealed class ChainedSubscription
+        {
+            public readonly Type EventType;
+            public readonly Action Unsubscribe;
+
+            public ChainedSubscription(Type eventType, Action unsubscribe)
+            {
+                this.EventType = eventType;
+                this.Unsubscribe = unsubscribe;
+            }
+        }
+
+        /// <summary>
+        /// Holds one record per _Subscribe call, in the order the subscriptions were made.
+        /// </summary>
+        private List<ChainedSubscription> fChainedSubscriptions = new List<ChainedSubscription>();
         private IEventAggregator fEventAggregator;
 
         public PubSub(IEventAggregator eventAggregator)
@@ -28,18 +44,18 @@
         private PubSub _Subscribe<TEvent>(System.Action<TEvent> subscription, ThreadOption option, bool alive = false)
         {
             var token = this.fEventAggregator.GetEvent<PubSubEvent<TEvent>>().Subscribe(subscription, option, alive);
-            this.fUnsubscribeActions.Add(() =>
+            this.fChainedSubscriptions.Add(new ChainedSubscription(typeof(TEvent), () =>
             {
                 // GetEvent gives back the same event object for the type, so the token is found in
                 // the list it was added to.
                 this.fEventAggregator.GetEvent<PubSubEvent<TEvent>>().Unsubscribe(token);
-            });
+            }));
             return this;
         }
 
         /// <summary>
-        /// The token is not recorded in fUnsubscribeActions, so Purge leaves this subscription
-        /// alone and the caller must pass the token to Unsubscribe.
+        /// The token is not recorded in fChainedSubscriptions, so neither form of Purge touches this
+        /// subscription and the caller must pass the token to Unsubscribe.
         /// </summary>
         public SubscriptionToken SubscribeOne<TEvent>(System.Action<TEvent> subscription)
         {
@@ -92,17 +108,38 @@
             return Publish(publishEvent);
         }
 
+        /// <summary>
+        /// Drops only the chained subscriptions made for TEvent. The match is on the exact type, so
+        /// subscriptions for base or derived types stay. Unlike Purge(), this leaves the object
+        /// usable for further subscribing and publishing.
+        /// </summary>
+        public IPubSub Purge<TEvent>()
+        {
+            // Once Purge() has run the list is null and nothing is left to drop.
+            if (fChainedSubscriptions != null)
+            {
+                Predicate<ChainedSubscription> matches = (chained) => chained.EventType == typeof(TEvent);
+                fChainedSubscriptions.FindAll(matches).ForEach((chained) =>
+                {
+                    chained.Unsubscribe();
+                });
+                // Forget the records too, so that a later Purge does not undo them again.
+                fChainedSubscriptions.RemoveAll(matches);
+            }
+            return this;
+        }
+
         public void Purge()
         {
             // After the first run the list is null, so later calls skip everything.
-            if (fUnsubscribeActions != null)
+            if (fChainedSubscriptions != null)
             {
-                fUnsubscribeActions.ForEach((action) =>
+                fChainedSubscriptions.ForEach((chained) =>
                 {
                     // The recorded unsubscribes run in the order the subscriptions were made.
-                    action();
+                    chained.Unsubscribe();
                 });
-                fUnsubscribeActions = null;
+                fChainedSubscriptions = null;
                 fEventAggregator = null;
             }
         }
